When the daily arcs run out while the quest window is open, the window refills the slots and restarts the countdown at once. That happens even while the player is mid-claim: during the complete button animation, or with the loot window of claimed rewards still up. The slot being claimed can then be rebound to a new mission under its own animation, and the panel changes behind the loot window. It also refills a window that is already hiding.

The new arcs should still be rolled straight away. Showing them should wait until the claim is over. Designers should be able to switch the waiting off.

Today the quest window subscribes `OnMissionExpired` to the countdown's `m_onMissionExpired` in `Awake`. The handler does two things unconditionally. It asks `MissionManager.Instance.ValidateBonusMission(false)` to roll the next daily arcs, then calls `UpdateQuestUI(false)`. That call refills the story panel, runs `m_questSlotUIManager.UpdateMissionSlotsUI()` and re-initialises `m_questArcTimeUI` with the first daily arc. Nothing checks what state the window is in when this happens.

The window does know when a claim is in progress. `RewardWindowOpen` is true from `LaunchRewardOverlay` until `OnRewardWindowClosed`. `AnimatingCompleteButton` is raised and lowered by the quest slot around its complete button animation. The slot checks both flags before starting a claim, and the star map checks them, plus `IsHiding`, before closing the window. So the program already treats these as "do not disturb" states. The expiry handler is the one path that ignores them.

Here is a concrete case. A slot sets `AnimatingCompleteButton` to true and the countdown reaches zero in the same moment. The handler rolls new arcs and `UpdateMissionSlotsUI` rebinds the slots. The animating slot then lowers the flag and calls `LaunchRewardOverlay` with the finish results of whatever mission it now points at. In the second case `RewardWindowOpen` is true when the arc expires. The slots and the countdown are rebuilt underneath the loot window, and the player closes it onto a panel that changed without them seeing why.

I don't want to skip the data side. `ValidateBonusMission(false)` should still run at the moment of expiry, so the player data never sits on stale arcs. Only the visual refresh waits. I will add a private flag, `m_expiryRefreshPending`. The handler sets it instead of refreshing while the window is claiming, which means either flag is set. A small private `IsClaimingReward` property keeps the handler and the flush in agreement about what "claiming" means. A read-only `ExpiryRefreshPending` property exposes the pending state, so tests can assert on it.

For the flush I considered hooking `OnRewardWindowClosed` and turning `AnimatingCompleteButton` into a property with a setter hook. The setter hook is dangerous. The slot probably lowers the flag and then immediately launches the overlay, so refreshing inside the setter would rebind the slot between those two calls, which is the very bug I want to avoid. Instead I check in `LateUpdate`. It runs after the frame's updates and coroutines, so by the time it looks, a slot that lowered `AnimatingCompleteButton` will already have raised `RewardWindowOpen`. The refresh then runs only once both flags are down and the window is not hiding. This also covers any order in which the two flags change, without touching the public auto-property. `BaseWindow` probably has no `LateUpdate` of its own. That still has to be checked; if it does, this one should call through.

Clearing the flag belongs at the start of `UpdateQuestUI`. Any full refresh satisfies a pending expiry, whether it comes from the flush, from `Show()` (which calls `UpdateQuestUI(true)`) or from `QuestDetailsUI`, which calls `UpdateQuestUI(false)` itself. That way a later, unrelated refresh never leaves a stale pending flag that would refill the panel a second time.

For a hiding window, the handler now returns right after rolling the arcs. `OnHideComplete` destroys the game object, so refilling it is wasted work that the player may still see during the hide animation. `LateUpdate` also checks `IsHiding`, so an expiry deferred just before `Hide` never flushes into a closing window.

The option is a serialized `m_deferExpiryRefresh`, defaulting to true. With it off, the handler refreshes immediately as before, except in the hiding case. Everything a caller uses keeps its meaning: `Show`, `Hide`, `RewardWindowOpen`, `AnimatingCompleteButton`, `IsHiding`, `LaunchRewardOverlay` and `m_OnStoryMissionComplete`. The star map's close check and the init state manager's wait on `Instance` are untouched.

Edge cases. While a refresh is deferred, the countdown still shows the expired arc, probably at zero, until the claim ends. That is acceptable, and it matches what the player is looking at. If arcs expire twice during one long claim, the flag is simply set again and only one refresh follows. If the window is destroyed while a refresh is pending, the flag dies with it.

Here is what the two cases look like. Under the present lines, with `RewardWindowOpen` true, an expiry runs `ValidateBonusMission(false)` and then `UpdateQuestUI(false)` under the loot window. Under the new lines it runs `ValidateBonusMission(false)`, sets the pending flag and leaves the slots alone. When the loot window calls `OnRewardWindowClosed`, the next `LateUpdate` sees both flags false and runs `UpdateQuestUI(false)`, which clears the flag. With no claim in progress, both versions refresh at once.

A test should open the window and claim a daily slot so that `RewardWindowOpen` is true. It then fires the expiry and asserts that the slot contents are unchanged and `ExpiryRefreshPending` is true. After closing the loot window and advancing a frame, the slots should show the new arcs and the flag should be false. A second case should turn the option off and check that the refresh is immediate.

@@ -22,12 +22,28 @@
 	[SerializeField] private QuestSlotUIManager m_questSlotUIManager;
 	[SerializeField] private QuestArcTimeUI m_questArcTimeUI;
 
+	/// <summary>
+	/// When set, daily arcs that expire while a reward is being claimed or shown are rolled at once
+	/// but only shown once the claim is over.
+	/// </summary>
+	[SerializeField] private bool m_deferExpiryRefresh = true;
+
+	private bool m_expiryRefreshPending;
+
 	/// <summary>Whether the loot window of claimed rewards is up.</summary>
 	public bool RewardWindowOpen { get; private set; }
 
 	public bool AnimatingCompleteButton { get; set; }
 
 	public bool IsHiding { get; private set; }
+
+	/// <summary>Whether an expiry of the daily arcs waits for the current claim to end before being shown.</summary>
+	public bool ExpiryRefreshPending { get { return m_expiryRefreshPending; } }
+
+	private bool IsClaimingReward
+	{
+		get { return RewardWindowOpen || AnimatingCompleteButton; }
+	}
 
 	protected override void Awake()
 	{
@@ -42,6 +58,14 @@
 		if (Instance == this)
 		{
 			Instance = null;
+		}
+	}
+
+	private void LateUpdate()
+	{
+		if (m_expiryRefreshPending && !IsHiding && !IsClaimingReward)
+		{
+			UpdateQuestUI(false);
 		}
 	}
 
@@ -66,6 +90,7 @@
 	/// <summary>Fills the story panel, the daily slots and the countdown of the first daily arc.</summary>
 	public void UpdateQuestUI(bool a_open)
 	{
+		m_expiryRefreshPending = false;
 		PersistManager.PlayerData playerData = PersistManager.Instance().GetPlayerData();
 		m_questDetailsUI.UpdateQuestDetailsUI(playerData.MissionContainer.GetStoryMission(), a_open);
 		m_questSlotUIManager.UpdateMissionSlotsUI();
@@ -95,10 +120,23 @@
 		RewardWindowOpen = false;
 	}
 
-	/// <summary>The daily arcs ran out while open: roll the new ones and show them.</summary>
+	/// <summary>
+	/// The daily arcs ran out while open: roll the new ones and show them. While a reward is being
+	/// claimed they are shown only once the claim is over, so the slot being claimed is not refilled
+	/// under its animation or the loot window; a hiding window is not refilled at all.
+	/// </summary>
 	private void OnMissionExpired()
 	{
 		MissionManager.Instance.ValidateBonusMission(false);
+		if (IsHiding)
+		{
+			return;
+		}
+		if (m_deferExpiryRefresh && IsClaimingReward)
+		{
+			m_expiryRefreshPending = true;
+			return;
+		}
 		UpdateQuestUI(false);
 	}
 }
